Every wizard casts on the same fixed clock: 8 seconds between attacks, or 15 for a gun-jamming wizard after its first cast. Level setup cannot change those numbers, and wizards that are enabled together raise their attack signs and cast in unison.

Let each wizard have its own base delay, its own longer gun-jamming delay, and an optional random extra wait that differs from cast to cast. The attack sign must still lead the cast by the usual alert time. A wizard that sets none of this must keep today's timing exactly.

The whole attack rhythm of the wizard sits in UpdateEnemy. On every update it sets a local attackReadyTime to 8, raises it to 15 when behavior is MakeGunsJam and firstAttack is already false, and compares the time since lastAttackTime with that value. Both numbers are literals inside the method, so whoever builds a wizard can choose its behavior but not how often it attacks.

The unison follows from the same lines. OnEnable sets lastAttackTime to Time.time, so two wizards enabled in the same frame start from the same moment and use the same constants. If both stand past 0.3 in the scene, their signs come up together and their casts go off together. After each cast lastAttackTime is set again, so they stay in step for the next round too. A group then behaves like one larger wizard, and the player sees a single burst followed by a long quiet stretch.

I want three public fields beside behavior and upAndDownMove: castDelay, gunsJamCastDelay and castDelaySpread. The first two take over the literals 8 and 15 as their defaults, and the spread defaults to 0. That is how this class already receives its options, and the gameplay code that builds wizards assigns leftAndRightMoveTo, wandTransform, bulletSprite and behavior in the same manner. That code compiles unchanged, and because it sets none of the new fields it gets the present timing.

The random part needs some care. The ready time is read twice for each attack, once less enemyAttackAlertTime for the sign and once in full for the cast, and it is read again on every update. If I drew a random number inside UpdateEnemy, the threshold would jump about from frame to frame, the attack would tend to fire on the lowest draw, and the gap between sign and cast would mean nothing. The draw therefore has to happen once per attack and be kept in a field until the cast is made.

There is also a question of what to keep. Unity runs OnEnable while a component is being added to an active object, and the gameplay code assigns the wizard's fields after it has obtained the component. If OnEnable computed a finished delay, it would probably do so with castDelaySpread still at 0, and the first cast would ignore the setting. So I store only the roll, a value from 0 to 1 out of Random.value, and multiply it by the spread when the delay is read. The base delay and behavior are also read at that moment, as behavior is today.

The calculation moves into a small private method, GetAttackReadyTime, which UpdateEnemy calls once per update for its local. The comparisons for the sign and for the cast keep their form. A new roll is taken where firstAttack is cleared, next to the reset of lastAttackTime, so each wait gets its own value. The comment there speaks of the shorter delay, which is no longer certain once both delays can be set, so it has to say that the first cast uses castDelay whatever the behavior is.

Take enemyAttackAlertTime as 2 and two ordinary wizards enabled together, both already past 0.3. Today both show the sign just after 6 seconds and cast just after 8. With castDelaySpread at 4 and rolls of 0.25 and 0.75, the ready times become 9 and 11, so the signs appear just after 7 and 9 and the casts follow just after 9 and 11. Each wizard still gives its full 2 seconds of warning. With the spread left at 0 the roll is multiplied away and both are back at 6 and 8.

For a MakeGunsJam wizard with the same spread and a roll of 0.25 each time, the first cast is due after 9 seconds and the later ones after 16, where today they are due after 8 and 15. I only ever add time, and a negative spread counts as zero, so the base delay stays the shortest possible wait.

Some limits I accept. A base delay below enemyAttackAlertTime shortens the warning, since the sign cannot appear before the count starts. I would rather say so beside the field than clamp it, because a clamp could alter the present timing if the alert time were ever set above 8. The spread also cannot separate wizards that reach 0.3 together after all their delays have run out; the position check decides then. Finally, Random.value is drawn even when the spread is 0, which advances Unity's shared random sequence but leaves the wizard's timing alone.

A test should pin down the defaults first: 8 for any wizard, 15 for MakeGunsJam after its first cast. Next, with a spread set after the component is enabled, the first cast should fall between the base delay and the base plus the spread, and the sign should lead it by enemyAttackAlertTime. Last, the ready time should hold still between two casts, and a negative spread should give the plain base delay.

@@ -17,10 +17,22 @@
 	public WizardBehavior behavior;
 	public bool upAndDownMove;
 
+	// Seconds between attacks. Keep both delays above enemyAttackAlertTime, otherwise the attack
+	// sign is shown for less than the full alert time.
+	public float castDelay = 8;
+	// Replaces castDelay for a MakeGunsJam wizard once it has made its first cast.
+	public float gunsJamCastDelay = 15;
+	// Up to this many random seconds are added to each wait, so that wizards enabled together do
+	// not cast in unison. With 0 every wait is exactly the base delay.
+	public float castDelaySpread = 0;
+
 	private WizardEnemyAnimations currentAnimation;
 	private int animationRequests;
 
 	private bool firstAttack;
+
+	// The share of castDelaySpread, from 0 to 1, that is added to the current wait.
+	private float castDelayRoll;
 
 	private WizardMagic magic;
 
@@ -48,6 +60,8 @@
 
 	protected override void OnEnable () {
 		firstAttack = true;
+		// Only the roll is stored, because castDelaySpread may be assigned after OnEnable has run.
+		castDelayRoll = Random.value;
 		// Resetting lastAttackTime here makes a newly enabled wizard wait the full delay before
 		// its first cast.
 		lastAttackTime = Time.time;
@@ -195,6 +209,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds from lastAttackTime until the next cast. The result holds still between two casts,
+	/// so the attack sign and the cast are measured against the same moment.
+	/// Example: with the default delays and enemyAttackAlertTime 2, the sign shows at 6 seconds
+	/// and the cast happens at 8. A castDelaySpread of 4 and a roll of 0.25 move them to 7 and 9.
+	/// </summary>
+	private float GetAttackReadyTime() {
+		float delay = castDelay;
+		if(behavior == WizardBehavior.MakeGunsJam && !firstAttack) {
+			delay = gunsJamCastDelay;
+		}
+		// A negative spread counts as none, so the base delay is always the shortest wait.
+		return delay + castDelayRoll * Mathf.Max(0f, castDelaySpread);
+	}
+
 	private void OnGUI() {
 	}
 
@@ -231,13 +260,7 @@
 	protected override void UpdateEnemy() {
 		if(!Jumping) {
 
-			float attackReadyTime = 8;
-			// After its first cast, a MakeGunsJam wizard waits 15 seconds between attacks; every
-			// other wizard waits 8. Example: with enemyAttackAlertTime 2, the sign shows at 6
-			// seconds and the cast happens at 8.
-			if(behavior == WizardBehavior.MakeGunsJam && !firstAttack) {
-				attackReadyTime = 15;
-			}
+			float attackReadyTime = GetAttackReadyTime();
 			if(!alerted && IsAlive && PosInScene > 0.3f && Time.time - lastAttackTime > attackReadyTime - GeneralSettings.        Instance.       enemyAttackAlertTime) {
 				ShowAttackSign();
 			}
@@ -245,9 +268,11 @@
 				alerted = false;
 			}
 			if(alerted && PosInScene > 0.3f && Time.time - lastAttackTime > attackReadyTime) {
-				// firstAttack is cleared here, so only the first cast of each enable uses the
-				// shorter delay.
+				// firstAttack is cleared here, so only the first cast of each enable uses
+				// castDelay whatever the behavior is.
 				firstAttack = false;
+				// Each wait gets its own random share of castDelaySpread.
+				castDelayRoll = Random.value;
 				lastAttackTime = Time.time;
 				Hit();
 			}
